Parameters that callers hand to RunProcedure reach the database with only their name and value. A parameter declared as output, input/output or return value is sent as plain input, and its result never comes back. A null value loses its declared type, so a null meant for a binary column can be refused. The declared direction and size should be honoured, null values should keep their type, and the form that returns affected rows should leave output values in the caller's parameters. Plain input parameters with a value must behave as they do today, as must the returned row count.

The loop in CriarComando builds a fresh parameter for each one the caller supplies and fills in two things: ParameterName and Value, with null turned into DBNull.Value. Everything else the caller declares on a DbParameter is dropped without any sign. A new parameter starts with Direction set to Input and with whatever type the provider assumes, so the copy is faithful only for a simple input that has a value to infer from.

The first consequence concerns direction. Take a stored procedure with an output "@id", where the caller passes a parameter with DbType Int32, Direction Output and no value. Under the present lines the procedure receives an input "@id" holding DBNull. ExecuteNonQuery gives the affected rows, say 1, and the caller's parameter still has a null Value afterwards. Nothing fails, which makes it worse: the caller reads an empty result and has no hint why. With the new lines the copy goes out as an Int32 output, and if the procedure sets it to 42, the caller's own parameter holds 42 when the method returns, while the row count is still 1.

The second consequence concerns nulls. For a parameter with DbType Binary and a null Value, the present copy carries DBNull.Value and no type. SqlClient then describes it as nvarchar, and SQL Server does not convert nvarchar to varbinary implicitly, so storing a null in such a column is rejected although the caller declared the type correctly. With the new lines the copy has DbType Binary and the null is accepted. If the value is a filled byte array, the type is inferred from the array in both cases.

I could add the caller's own objects to cmd.Parameters and avoid copying altogether. I don't want that. The connection's provider comes from configuration, so the copying through cmd.CreateParameter is probably there to let callers build parameters of one provider and run them on another. Provider collections also reject a parameter that already belongs to another command, which would hurt anyone who reuses an array. Copying stays, and it becomes complete where it matters.

Copying DbType in every case is also tempting, but it would replace the provider's inference for ordinary inputs that work now, and providers differ in which DbType values they accept. So I copy the type only where the value cannot settle it: when it is null or DBNull, or when the parameter returns something. A plain input with a value still gets exactly its name and value. For a null whose caller declares no type, the DbType read from the parameter is the provider's default, generally String, so I expect that case to behave as before.

For parameters that return a value, the size matters as much as the direction, because a string output needs room declared in advance. Decimals need precision and scale too, otherwise SqlClient hands back the output with its fraction cut. I read both through IDbDataParameter, since older framework versions do not expose them publicly on DbParameter. Scale is set only when it is not zero: an explicit zero can be taken literally by SqlClient for time types and drop the fractions of a second, whereas leaving it alone keeps the provider's default.

Handing the values back belongs right after ExecuteNonQuery, while the command is still alive. The copies are added in the order of the array, so the same index pairs each one with its original. Only parameters whose Direction is not Input are written, so input values are never touched, and if the execution throws, no original is changed. A database null arrives as DBNull.Value, the usual ADO.NET convention. The method still returns linhasAfetadas; SeniorDA assigns that result in its calls, one of them to idEvento, so the meaning of the return value has to stay put.

The form that returns a reader shares CriarComando, so direction and type are honoured there too, which lets a return value parameter be sent as what it is. Its output values cannot be handed back, though: providers generally fill them only once the reader is closed, and by then the method has long returned. I prefer to state that limit in its summary rather than wrap the reader. One visible difference in both forms is that a string output declared without a size, which passes quietly as input today, can now be refused by the provider. That is a faulty declaration coming to light.

Tests should pin down an integer output and a sized string output coming back, a decimal output keeping its fraction, an input/output parameter being sent and then updated, and a return value parameter. They should also cover a null Binary input reaching the command with that type, and a plain input with a value whose original is untouched and whose row count is unchanged.

@@ -19,6 +19,8 @@
 
     /// <summary>
     /// Base dos objetos de acesso a dados: uma conexão por objeto, aberta a cada comando.
+    /// Cada comando usa cópias dos parâmetros recebidos; os valores de saída voltam para os
+    /// originais quando o comando não devolve leitor.
     /// </summary>
     public class DbObjeto
     {
@@ -40,6 +42,39 @@
             _dbConnection.ConnectionString = _configBD.stringConexao;
         }
 
+        /// <summary>
+        /// Indica se o banco devolve valor pelo parâmetro (saída, entrada e saída ou retorno).
+        /// </summary>
+        private static bool DevolveValor(DbParameter p)
+        {
+            return p.Direction != ParameterDirection.Input;
+        }
+
+        /// <summary>
+        /// Copia para o comando um parâmetro de quem chama. O tipo só é copiado quando o provedor
+        /// não pode deduzi-lo do valor: valor nulo ou parâmetro que devolve valor.
+        /// </summary>
+        private static DbParameter CopiarParametro(DbCommand cmd, DbParameter p)
+        {
+            DbParameter novo = cmd.CreateParameter();
+            novo.ParameterName = p.ParameterName;
+            if (p.Value == null || p.Value == DBNull.Value || DevolveValor(p))
+                novo.DbType = p.DbType;
+            if (DevolveValor(p))
+            {
+                IDbDataParameter origem = p;
+                IDbDataParameter destino = novo;
+                destino.Direction = origem.Direction;
+                destino.Size = origem.Size;
+                destino.Precision = origem.Precision;
+                // Escala zero explícita cortaria as frações de segundo dos tipos de hora.
+                if (origem.Scale != 0)
+                    destino.Scale = origem.Scale;
+            }
+            novo.Value = p.Value ?? DBNull.Value;
+            return novo;
+        }
+
         private DbCommand CriarComando(string sql, DbParameter[] parametros, CommandType tipo)
         {
             if (_dbConnection.State != ConnectionState.Open)
@@ -48,17 +83,14 @@
             cmd.CommandText = sql;
             cmd.CommandType = tipo;
             foreach (DbParameter p in parametros)
-            {
-                DbParameter novo = cmd.CreateParameter();
-                novo.ParameterName = p.ParameterName;
-                novo.Value = p.Value ?? DBNull.Value;
-                cmd.Parameters.Add(novo);
-            }
+                cmd.Parameters.Add(CopiarParametro(cmd, p));
             return cmd;
         }
 
         /// <summary>
         /// Executa a consulta e devolve o leitor; a conexão fica aberta, e quem chama fecha os dois.
+        /// Os valores de saída não voltam para os parâmetros de quem chama, pois em geral só
+        /// existem depois de fechado o leitor.
         /// </summary>
         protected DbDataReader RunProcedure(string sql, DbParameter[] parametros, CommandType tipo)
         {
@@ -67,13 +99,21 @@
 
         /// <summary>
         /// Executa o comando e devolve as linhas afetadas, também em linhasAfetadas.
+        /// Os parâmetros que não são só de entrada recebem o valor devolvido pelo banco.
         /// </summary>
         protected int RunProcedure(string sql, DbParameter[] parametros, ref int linhasAfetadas, CommandType tipo)
         {
             try
             {
                 using (DbCommand cmd = CriarComando(sql, parametros, tipo))
+                {
                     linhasAfetadas = cmd.ExecuteNonQuery();
+                    for (int i = 0; i < parametros.Length; i++)
+                    {
+                        if (DevolveValor(parametros[i]))
+                            parametros[i].Value = cmd.Parameters[i].Value;
+                    }
+                }
                 return linhasAfetadas;
             }
             finally
